Invalid orientation values are not caught anywhere in the tetromino code. CurrentRotation accepts any number cast to Rotation. ForceRotateToTarget loops forever when given a value outside Right, Up, Left and Down. RotationToAngle quietly returns 0 for such a value. The two rotate helpers can also leave the drawn angle, the physics angle and the sub-block offsets out of step with each other. A bad value should instead fail straight away, with a clear exception that names it, and a rotation that fails should leave the piece unchanged.

Orientation is stored as the Rotation enum, which has four named members. The code assumes those four are the only values that ever occur. Nothing enforces that. The CurrentRotation property is public and its setter stores whatever it receives. Every method that switches on a Rotation handles exactly the four named cases and has no default. Any integer can be cast to an enum in C#, so (Rotation)4 or (Rotation)-1 can still get in. This can come from a bad cast, from arithmetic on the enum, or from a value read in from elsewhere.

The worst case is ForceRotateToTarget. It loops while Target != CurrentRotation, and each pass switches on CurrentRotation and turns right or left depending on Target. Suppose Target is (Rotation)4 and CurrentRotation is Right. The Right case tests for Down, Left and Up, none of them match, and no turn is made. The loop condition stays true and the game thread hangs with no error at all. The same hang happens if CurrentRotation itself holds an undefined value, because then no case of the switch matches.

RotationToAngle ends with "return 0.0f; // we never get here". That line is reached for any undefined value, so (Rotation)5 quietly maps to the angle of Right. DoRotateRight and DoRotateLeft make things worse. They change TargetRotationAngle first and switch afterwards. With an undefined CurrentRotation no case matches and the enum stays unchanged. The target angle still moves by π/2, the body is set to RotationToAngle of the bad value (0), and the sub-block list is still rotated. Draw and CanRotate then work from offsets that no longer match CurrentRotation.

I want to reject the bad value where it enters. The setter of CurrentRotation will check Enum.IsDefined(typeof(Rotation), value) and throw ArgumentOutOfRangeException before it stores anything, so the old value is kept. ForceRotateToTarget gets the same check on Target at the top, before the loop. That check, together with the setter check, is enough to rule out the hang. With Target valid and CurrentRotation valid, every case of the switch leads to a turn that brings the two closer. RotationToAngle's unreachable return becomes an ArgumentOutOfRangeException. The method then states its contract, and a mistake shows up as an exception instead of a silent 0.

In the two rotate helpers I reorder the work. Each helper first computes the next orientation into a local variable, and the switch gets a default case that throws InvalidOperationException. Only after the switch does the helper add or subtract π/2 on TargetRotationAngle and store the new rotation. A throw from the switch therefore leaves the angle, the body rotation and the sub-blocks exactly as they were. The C# definite-assignment rules require a default for the local anyway, so the default case has a purpose. InvalidOperationException fits here because the problem is the object's state, not an argument. After the setter check, this case should only be reachable if the field is written directly inside the class.

An alternative is to normalise bad values, for example taking the value modulo 4 or mapping unknown values to Right. RotationToAngle's current behaviour already amounts to the second option. I'd rather not do that. A value like 7 means a caller bug, and a piece that silently snaps to Right hides that bug. I also considered an iteration cap in ForceRotateToTarget, but that would only treat the symptom when the real cause is the invalid input.

The valid paths should behave as they do now. The four defined values go through the same switch arms to the same results. DoRotateRight from Right still ends at Down with the target angle increased by π/2. The helpers now change TargetRotationAngle after the switch instead of before, but nothing reads it in between, so the order makes no difference. The constructor calls ForceRotateToTarget with the result of AngleToRotation, which can only return defined members, so the tilt-mode path is unaffected. The game-mode code I know of only reads CurrentRotation to choose a rotate flag and never assigns it, so the stricter setter should not break anything there.

Some examples. Today, ForceRotateToTarget((Rotation)4) on a new piece never returns. With the guard it throws ArgumentOutOfRangeException for "Target", the message includes the value 4, and the piece stays at Right. Today, RotationToAngle((Rotation)5) returns 0.0f. Afterwards it throws, while RotationToAngle(Rotation.Down) still returns π/2. Today, setting CurrentRotation = (Rotation)-1 and then calling DoRotateLeft leaves TargetRotationAngle at -π/2 with the sub-blocks turned. Afterwards the assignment throws and the enum keeps its previous value.

Tests should cover several things. ForceRotateToTarget with an undefined value throws instead of hanging. The setter throws and keeps the earlier rotation. RotationToAngle throws for undefined values and still returns 0, 3π/2, π and π/2 for Right, Up, Left and Down. ForceRotateToTarget between every pair of defined orientations still ends with CurrentRotationAngle equal to RotationToAngle of the target. Constructing a Tetromino needs a graphics device and a physics world, so the static RotationToAngle is the easiest part to test on its own.

The class comments need no changes. The header still describes DoRotateLeft and DoRotateRight as changing the rotation, the body angle and the sub-block list together, which is now true in every case. The comment above ForceRotateToTarget's loop also stays correct. I'll add short comments where the new checks are, explaining that they keep out-of-range values away from the four-way switches.

@@ -327,6 +327,11 @@
         /// <param name="Target"></param>
         public void ForceRotateToTarget(Rotation Target)
         {
+            // An undefined value matches none of the switch cases below, so the loop would never
+            // reach it and would spin forever.
+            if (!Enum.IsDefined(typeof(Rotation), Target))
+                throw new ArgumentOutOfRangeException("Target", "Target must be one of Right, Up, Left or Down, but was " + (int)Target + ".");
+
             // Applies single quarter-turns until the enum matches. Two turns are needed for the
             // opposite side, for example Right to Down to Left. Each turn also rotates the body
             // and the sub-block list.
@@ -439,13 +444,26 @@
                 case Rotation.Down:
                     return MathHelper.Pi / 2.0f;
             }
-            return 0.0f; // we never get here
+            // Only reached for values cast from outside the enum. Mapping them to 0 would hide the
+            // caller's mistake, so they are rejected.
+            throw new ArgumentOutOfRangeException("rot", "Rotation must be one of Right, Up, Left or Down, but was " + (int)rot + ".");
         }
 
         /// <summary>
         /// Read the current rotation - useful to you!
         /// </summary>
-        public Rotation CurrentRotation { get { return _eCurrentRotation; } set { _eCurrentRotation = value; } }
+        public Rotation CurrentRotation
+        {
+            get { return _eCurrentRotation; }
+            set
+            {
+                // Every switch on the rotation handles only the four named turns, so values cast
+                // from other integers are refused and the previous rotation is kept.
+                if (!Enum.IsDefined(typeof(Rotation), value))
+                    throw new ArgumentOutOfRangeException("value", "CurrentRotation must be one of Right, Up, Left or Down, but was " + (int)value + ".");
+                _eCurrentRotation = value;
+            }
+        }
 
         /// <summary>
         /// Shared by every tetromino. It sets the initial downward velocity and scales the
@@ -606,15 +624,20 @@
         {
             // Turns toward Down, which the sub-block map below matches. (x, y) becomes (-y, x), so
             // (1, 0) goes to (0, 1), one cell lower in screen coordinates.
+            Rotation eNextRotation;
+            switch (this.CurrentRotation)
+            {
+                case Rotation.Right: eNextRotation = Rotation.Down; break;
+                case Rotation.Up: eNextRotation = Rotation.Right; break;
+                case Rotation.Left: eNextRotation = Rotation.Up; break;
+                case Rotation.Down: eNextRotation = Rotation.Left; break;
+                default:
+                    // Nothing has been changed yet, so the angle, body and sub-blocks stay in
+                    // agreement with the rotation that was already there.
+                    throw new InvalidOperationException("Cannot rotate right from an undefined rotation (" + (int)this.CurrentRotation + ").");
+            }
             this.TargetRotationAngle += MathHelper.PiOver2;
-
-            switch (this.CurrentRotation)
-            {
-                case Rotation.Right: CurrentRotation = Rotation.Down; break;
-                case Rotation.Up: CurrentRotation = Rotation.Right; break;
-                case Rotation.Left: CurrentRotation = Rotation.Up; break;
-                case Rotation.Down: CurrentRotation = Rotation.Left; break;
-            }
+            CurrentRotation = eNextRotation;
             // The physics body jumps straight to the canonical angle, while only the drawn angle
             // animates.
             this.PhysicsBody.Rotation = Tetromino.RotationToAngle(CurrentRotation);
@@ -635,15 +658,19 @@
         private void DoRotateLeft()
         {
             // The inverse of DoRotateRight. (x, y) becomes (y, -x), so (1, 0) goes to (0, -1).
+            Rotation eNextRotation;
+            switch (this.CurrentRotation)
+            {
+                case Rotation.Right: eNextRotation = Rotation.Up; break;
+                case Rotation.Up: eNextRotation = Rotation.Left; break;
+                case Rotation.Left: eNextRotation = Rotation.Down; break;
+                case Rotation.Down: eNextRotation = Rotation.Right; break;
+                default:
+                    // As in DoRotateRight, fail before touching any state.
+                    throw new InvalidOperationException("Cannot rotate left from an undefined rotation (" + (int)this.CurrentRotation + ").");
+            }
             this.TargetRotationAngle -= MathHelper.PiOver2;
-
-            switch (this.CurrentRotation)
-            {
-                case Rotation.Right: CurrentRotation = Rotation.Up; break;
-                case Rotation.Up: CurrentRotation = Rotation.Left; break;
-                case Rotation.Left: CurrentRotation = Rotation.Down; break;
-                case Rotation.Down: CurrentRotation = Rotation.Right; break;
-            }
+            CurrentRotation = eNextRotation;
             this.PhysicsBody.Rotation = Tetromino.RotationToAngle(CurrentRotation);
 
 
